A tracked file carries its added, processed and last-failure times and a failure count, but nothing says where it stands. Every observer has to combine those values itself, including for files added again or failing after an earlier success. A write to the file on disk is never announced either, so a processed file that has changed since looks finished. Give each tracked file one observable state: waiting, failed, processed, or changed since processing. Observers should be notified when it moves, and there should be a way to check the disk on request. Existing properties keep their values and notifications.

The class holds the raw facts about a file being sent: ProcessedDate, AddedDate, FailsCount and LastFailTime, each with a setter that stores the value and raises PropertyChanged. No member draws a conclusion from them. An observer that wants to show whether a file is still to be sent, has failed or is done must read all four and apply its own rule, and two observers can easily settle on different rules.

The rule is less obvious than it looks. FailsCount alone is not enough, because a file can fail twice and then go through, leaving a count of 2 beside a valid ProcessedDate. ProcessedDate alone is not enough either: the automatic send manager assigns AddedDate again with the current time, so a file can be added anew while an old ProcessedDate is still on it. What matters is which event came last, and that comparison belongs next to the data.

The second gap is LastModified. Its getter asks the file system on every read and writes the answer into the lastModified field without raising PropertyChanged. So the value is always fresh for whoever reads it, but a bound observer never learns that it should read again. Worse for my purpose, each read destroys the only record of the earlier value, so nothing can later tell that the write time has moved.

I therefore let the getter return the fresh write time without touching the field. Callers receive the same answer as today, and the field takes on a clear meaning: the write time last announced to observers. A new Refresh method reads the current time, compares it with the field and goes through the private setter only when they differ. That gives one PropertyChanged for LastModified per detected change, and none when the file is untouched.

Raising the event from inside the getter would be the smaller step, but I don't like it. Reading a property would then call arbitrary handlers, and a handler that reads LastModified would re-enter the getter. A file system watcher per instance is the other candidate, but it brings a lifetime to manage and callbacks on other threads, and the class has nothing that would own it. An explicit Refresh leaves it to the caller when the disk is checked.

The state itself becomes a Status property of a small enum, FileInfoStatus, with Waiting, Failed, Processed and Changed. Waiting comes first so that it is the default value of the field, which is right for a file to which nothing has happened yet. I put the enum beside the class rather than nesting it, since observers will want to name its values and a nested type is clumsier to reach from bindings.

GetStatus works it out from the fields. A failure counts only if FailsCount is above zero and LastFailTime is not earlier than AddedDate; a processing counts only if ProcessedDate is set and is not earlier than AddedDate. When both count, the later one decides, and a tie goes to the processing. If neither counts, the file is waiting. A processed file whose announced write time is later than ProcessedDate is reported as Changed. If AddedDate is null, DateTime.MinValue stands in for it, so no event is discarded for being too old.

I could compute Status on demand in its getter and store nothing, but then the setters could not tell whether it had moved, and would have to raise a Status notification on every assignment. Keeping the last value lets UpdateStatus raise the event only on a real transition. Each setter that feeds the rule calls it after its own notification, so the existing events come first, with the names they have now. The one visible addition for subscribers is an extra PropertyChanged named Status when the state moves, and a handler that switches on the property name will probably ignore a name it doesn't know.

Take a file added at 10:00 that fails at 10:05, with FailsCount set to 1 and then LastFailTime set to 10:05. Today that yields two notifications and no verdict. With the new rule, the count alone leaves the state at Waiting, because LastFailTime is still DateTime.MinValue and so earlier than 10:00; the time then moves it to Failed, with a single Status notification. If the two are assigned the other way round, the result is also one move to Failed. When ProcessedDate becomes 10:10, the state goes to Processed although FailsCount is still 1.

Now let the same file be written to at 10:30. Today, reading LastModified returns 10:30 and stores it quietly, and no observer hears of it. Under the new behaviour a read still returns 10:30, but the field keeps the older time. Calling Refresh finds the difference, raises PropertyChanged for LastModified, and moves Status from Processed to Changed, since 10:30 is later than 10:10. If AddedDate is then set to 10:31, both the failure and the processing are older than that, and the file is Waiting again.

A file that disappears needs some thought, because the send manager has a move mode and a moved file is probably gone from its old path afterwards. GetLastWriteTime does not throw for a missing file; it returns a date in 1601 (or just before, depending on the time zone). Refresh will announce that value, but it is earlier than any ProcessedDate, so a processed file remains Processed rather than turning into Changed. If the read does throw, for instance for lack of access, Refresh lets the exception through just as the getter does.

There are limits I accept. A write that lands during a transfer, before ProcessedDate is assigned, counts as covered by that processing, because the class does not know when the transfer began. The comparisons also assume that all the dates are local times, as GetLastWriteTime returns; whether every caller assigns ProcessedDate and LastFailTime from the local clock still has to be checked. When the clocks go back an hour, two events close to the shift can appear in the wrong order.

On threading I add no promise. The setters raise events on whatever thread assigns them, and Status follows on that same thread. Two threads assigning at the same moment could each compute from a half-updated set of fields, but the next assignment computes it afresh, and the present setters take no lock either. A handler reacting to FailsCount still sees the previous Status, and should listen for Status itself.

Tests should pin the transitions above, including both assignment orders for a failure, the tie between failure and processing, and a new AddedDate after a success. They should also check that assigning an equal value raises the property's own event but no Status event. For the disk side, a temporary file whose write time is set explicitly is enough: read LastModified first, then call Refresh, and expect exactly one LastModified notification, and none on a second call. That order matters, because it proves that a plain read no longer swallows the change.

@@ -3,6 +3,8 @@
  * when it was added and processed, and how many times it has failed. Every property setter raises
  * PropertyChanged so that bound observers see the change. The FileSender property creates a
  * FileSender_2 on first access, passing this object and its IDs, and reuses it after that.
+ * Status sums up the dates and the fail count in one value. It follows the setters by itself;
+ * writes to the file on disk are noticed only when Refresh is called.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,22 @@
 
 namespace jalmeZa.Core
 {
+	// Where a tracked file stands, judged by the latest thing that happened to it.
+	public enum FileInfoStatus
+	{
+		// Neither processed nor failed since it was last added.
+		Waiting,
+
+		// Failed since it was last added, and not processed after that.
+		Failed,
+
+		// Processed since it was last added, with no later failure or known later write.
+		Processed,
+
+		// Processed, but the file on disk has been written to after that.
+		Changed
+	}
+
 	public class FileInfo : INotifyPropertyChanged
 	{
 		private IFile file;
@@ -24,6 +42,7 @@
 		private int failsCount;
 		private DateTime lastFailTime;
 		private FileSender sender;
+		private FileInfoStatus status;
 
 		public IFile File
 		{
@@ -43,15 +62,17 @@
 		{
 			get
 			{
-				// Each read asks the file system again for the write time of File.Path and
-				// overwrites the cached field, but it does not raise PropertyChanged.
-				return lastModified = System.IO.File.GetLastWriteTime(File.Path);
+				// Each read asks the file system again for the write time of File.Path. The field
+				// is left alone: it holds the time last announced to observers, and Refresh
+				// needs it to tell whether the file has been written to since.
+				return System.IO.File.GetLastWriteTime(File.Path);
 			}
 
 			private set
 			{
 				lastModified = value;
 				OnPropertyChanged(nameof(LastModified));
+				UpdateStatus();
 			}
 		}
 
@@ -65,6 +86,7 @@
 			{
 				processedDate = value;
 				OnPropertyChanged(nameof(ProcessedDate));
+				UpdateStatus();
 			}
 		}
 
@@ -79,6 +101,7 @@
 			{
 				addedDate = value;
 				OnPropertyChanged(nameof(AddedDate));
+				UpdateStatus();
 			}
 		}
 
@@ -120,6 +143,7 @@
 			{
 				failsCount = value;
 				OnPropertyChanged(nameof(FailsCount));
+				UpdateStatus();
 			}
 		}
 
@@ -133,6 +157,22 @@
 			{
 				lastFailTime = value;
 				OnPropertyChanged(nameof(LastFailTime));
+				UpdateStatus();
+			}
+		}
+
+		public FileInfoStatus Status
+		{
+			get
+			{
+				// Kept up to date by UpdateStatus, so reading it never touches the disk.
+				return status;
+			}
+
+			private set
+			{
+				status = value;
+				OnPropertyChanged(nameof(Status));
 			}
 		}
 
@@ -160,6 +200,16 @@
 		}
 
 
+		// Looks at the file on disk and, if it has been written to since the last announced
+		// write time, raises PropertyChanged for LastModified and brings Status up to date.
+		public void Refresh()
+		{
+			DateTime current = LastModified;
+			if (current == lastModified)
+				return;
+			LastModified = current;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string propertyName)
@@ -170,5 +220,36 @@
 			PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
 			PropertyChanged(this, e);
 		}
+
+		private void UpdateStatus()
+		{
+			// Observers hear about Status only when it really moves.
+			FileInfoStatus current = GetStatus();
+			if (current != status)
+				Status = current;
+		}
+
+		private FileInfoStatus GetStatus()
+		{
+			// Whatever happened before the file was last added belongs to an earlier round.
+			DateTime added = addedDate ?? DateTime.MinValue;
+			bool failed = failsCount > 0 && lastFailTime >= added;
+			bool processed = processedDate.HasValue && processedDate.Value >= added;
+
+			// FailsCount may stay above zero after a success, so the later event decides.
+			if (failed && processed)
+				failed = lastFailTime > processedDate.Value;
+
+			if (failed)
+				return FileInfoStatus.Failed;
+			if (!processed)
+				return FileInfoStatus.Waiting;
+
+			// A missing file has a write time in 1601, so a file that was moved away
+			// after processing still counts as processed.
+			if (lastModified > processedDate.Value)
+				return FileInfoStatus.Changed;
+			return FileInfoStatus.Processed;
+		}
 	}
 }
